The BiJi bet panel repeats itself in several ways. It wires six bet sprites with six near-identical handler calls. It closes itself through two separate but identical branches. It reads the same deep room-info chain and its bare index 2 three times inside an if/else ladder, once for each button group. Adding a group, or moving the bet field to another info slot, means editing several copies in step. I want the panel reduced to one binding path, one close path and one group selection. Its behaviour must stay exactly the same: same values sent, same group shown, same close conditions.

The panel does three things today. OnLoad registers a click handler on each of the six sprites. Each registration is a full UIManager.SetButtonEventHandler call that differs from the others only in the sprite and in the param1 value (1, 2, 2, 4, 4, 8). param2 is always 0. InitGUI then casts the current scene, and it closes the panel in two places with the same CloseUI(EnumUIType.BiJiOutPourGUI) call. The first is when the cast gives null, the second is when other_info_kind has fewer than three entries. After that it walks an if/else-if ladder. Each rung spells out mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info and masks it with 1u, 2u or 4u to activate objOne, objTwo or objThree.

The duplication has a cost. The index 2 appears three times, and the "fewer than three" check is tied to it only by reading both. The three rungs are the same test with a different mask and target. The two close branches do the same thing with the same early return. None of this is wrong, but each copy is one more thing to keep in sync.

For the bindings, I want a small private method that takes a UISprite and an int and makes the existing SetButtonEventHandler call with EventOP and 0. OnLoad then reads as a plain table of sprite to value. The doc comment on the sprite fields says OnLoad binds them to 1 and 2, 2 and 4, and 4 and 8. That stays true, because the same values go through the helper in the same order. I also considered an array of sprites with a parallel array of values in a loop. For six pairs that hides the mapping more than it helps, so a helper call per sprite is clearer.

For the info slot, a private constant for index 2 names the magic number once. The length guard Count < 3 then becomes Count < BetInfoIndex + 1. With the constant at 2, that is the same bound: lists of length 0, 1 or 2 close the panel and length 3 or more proceeds. The class header still says the panel closes with fewer than three info entries, and that stays accurate.

I fold the two close branches into one condition joined with ||. Short-circuit evaluation keeps the null check first, so a null scene never reaches the Count access. That is the same protection the separate early return gives now.

The ladder becomes a loop over a local array of objOne, objTwo and objThree. Each index i is tested with the mask 1u << i, and the loop stops at the first match. The break matters. The current code is an else-if chain, so only the lowest set bit among the first three activates a group, and a plain loop without break would light up several groups at once. The masks 1u << 0, 1u << 1 and 1u << 2 are exactly 1u, 2u and 4u, so the bits tested and their priority do not change. I read the info value once into a local declared with var. That keeps whatever type the field has. The current code masks it against uint literals, so it is probably unsigned, but var means I don't need to rely on that. The `(x & mask) > 0u` form is kept as it is.

Two examples. If info is 6 (bits 0x02 and 0x04), the current ladder fails the 1u test, passes the 2u test and activates objTwo only. The loop fails at i = 0, matches at i = 1, activates objTwo and breaks, so objThree stays untouched. If info is 0x08, or any value with none of the low three bits set, neither version activates anything, and the panel stays open with no group visible, as it does today. The comment about the bomb_select bit field lists more bits than the panel uses. I keep it beside the loop because it documents the protocol meaning, not the code.

Nothing outside the class changes. Other parts of the program close this UI by its enum value and return EnumUIType.BiJiOutPourGUI from GetUIType. Both still work, because the enum, the class name and the public fields stay as they are. EventOP and its comment are untouched: it still forwards param1 to SendBiJiOutPour and ignores param2. The new helper and the constant are private, so no prefab or caller can depend on them.

A test would check three things. Each sprite click sends its listed value. For masks 1, 2, 4, 3, 6 and 0, exactly the lowest matching group among the first three is active, or none. A null scene, or an info list of length 2, closes the panel without throwing, while length 3 keeps it open.

@@ -36,6 +36,11 @@
     private BiJiModule mNiuNiuModule;
     private BiJi.BiJiGameScene mNiuNiuGameScenes;
 
+    /// <summary>
+    /// other_info_kind 中叫分位域所在的下标
+    /// </summary>
+    private const int BetInfoIndex = 2;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.BiJiOutPourGUI;
@@ -43,12 +48,12 @@
 
     protected override void OnLoad()
     {
-        UIManager.SetButtonEventHandler(one_one.gameObject, EnumButtonEvent.OnClick, EventOP, 1, 0);
-        UIManager.SetButtonEventHandler(one_two.gameObject, EnumButtonEvent.OnClick, EventOP, 2, 0);
-        UIManager.SetButtonEventHandler(two_two.gameObject, EnumButtonEvent.OnClick, EventOP, 2, 0);
-        UIManager.SetButtonEventHandler(two_four.gameObject, EnumButtonEvent.OnClick, EventOP, 4, 0);
-        UIManager.SetButtonEventHandler(three_four.gameObject, EnumButtonEvent.OnClick, EventOP, 4, 0);
-        UIManager.SetButtonEventHandler(three_eit.gameObject, EnumButtonEvent.OnClick, EventOP, 8, 0);
+        BindBetButton(one_one, 1);
+        BindBetButton(one_two, 2);
+        BindBetButton(two_two, 2);
+        BindBetButton(two_four, 4);
+        BindBetButton(three_four, 4);
+        BindBetButton(three_eit, 8);
         mNiuNiuModule = ModuleManager.Instance.GetModule<BiJiModule>();
         InitGUI();
     }
@@ -60,29 +65,32 @@
     void InitGUI()
     {
         mNiuNiuGameScenes = Game.Instance.CurScene as BiJi.BiJiGameScene;
-        if (null == mNiuNiuGameScenes)
+        if (null == mNiuNiuGameScenes
+            || mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind.Count < BetInfoIndex + 1)
         {
             UIManager.GetInstance().CloseUI(EnumUIType.BiJiOutPourGUI);
             return;
         }
-        if (mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind.Count < 3)
+        var betMask = mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[BetInfoIndex].info;
+        //bomb_select  int32  位域 0x01=叫1.2分 0x02=叫1.5分 0x04=叫1.8分 0x08=叫2.5 0x10=叫2.8分 0x20=叫3.5 0x40=叫3.8分
+        //只显示第一个命中的分组
+        GameObject[] groups = { objOne, objTwo, objThree };
+        for (int i = 0; i < groups.Length; i++)
         {
-            UIManager.GetInstance().CloseUI(EnumUIType.BiJiOutPourGUI);
-            return;
+            if ((betMask & (1u << i)) > 0u)
+            {
+                groups[i].SetActive(true);
+                break;
+            }
         }
-        //bomb_select  int32  位域 0x01=叫1.2分 0x02=叫1.5分 0x04=叫1.8分 0x08=叫2.5 0x10=叫2.8分 0x20=叫3.5 0x40=叫3.8分
-        if ((mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info & 1u) > 0u)
-        {
-            objOne.SetActive(true);
-        }
-        else if ((mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info & 2u) > 0u)
-        {
-            objTwo.SetActive(true);
-        }
-        else if ((mNiuNiuGameScenes.CurrMsgPrivateRoom.private_room.other_info_kind[2].info & 4u) > 0u)
-        {
-            objThree.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// 绑定叫分按钮，点击时发送对应的分值
+    /// </summary>
+    void BindBetButton(UISprite sprite, int value)
+    {
+        UIManager.SetButtonEventHandler(sprite.gameObject, EnumButtonEvent.OnClick, EventOP, value, 0);
     }
 
     /// <summary>
